CitizenCardInfo accepts any value for a person's details, including some that can never be right: a date of birth in the future, a photo stream that cannot be read, and a negative delivery region id. Such a mistake only surfaces later, far from the code that made it. Assigning one of these should fail immediately with an argument exception that says which property was refused and why, leaving the earlier value in place. Clearing the photo with null, an unset date of birth and region 0 must remain acceptable, and the documentation should state the new rules.

The setters for DateOfBirth, Photo and DeliveryRegionId each copy the incoming value straight into a field. The header comment says so openly: the class has no validation or behaviour of its own. So a bad value is stored silently, and the first sign of trouble appears wherever the object is eventually consumed. By then the stack trace points at the reader, and the assignment that caused the problem has to be hunted down by hand.

I want to refuse only what is wrong in every context. For most postal and identity text there is no such rule: formats for a VAT number or a postal code depend on the country, and a guess here would reject legitimate people. Three properties are different, because their types admit values that have no sensible reading at all. Nobody is born in the future, a photo that cannot be read is no photo, and a negative region id is almost certainly a mistake.

The setter is the right place for the checks. A separate validation step that callers have to remember would leave today's silent path open, and it would report the fault after the fact. Throwing during assignment puts the offending caller on the stack. Each check runs before the field is written, so a refused assignment leaves the object holding whatever it held before, and a caller that catches the exception still has a consistent instance.

The date needs care, because "today" depends on where the caller is. DateTime carries no dependable zone, and a newborn registered in a zone well ahead of UTC can properly have a birth date that is tomorrow by the UTC calendar. No zone is ahead by more than one calendar day, so I take the UTC date plus one day as the latest acceptable date and compare only the date part. The price is that a date a day or so ahead can slip through in some zones, which I prefer to rejecting a correct one.

Take a birth year of 1985 mistyped as 2985. At present the setter stores 2985 and the getter hands it back without complaint. With the check, 2985 is past the limit and the assignment throws ArgumentOutOfRangeException saying that DateOfBirth cannot be in the future. If the UTC date is 10 March 2024, then 11 March 2024 is stored at any time of day, while 12 March 2024 is refused. DateTime.MinValue is far below the limit, so it goes on standing for a date that was never assigned.

For the photo, the comments already say the caller owns the stream and must keep it readable while Photo is used. CanRead lets me check that at the moment of assignment. A MemoryStream that has been disposed reports CanRead as false, as does a FileStream opened for writing only. Today either one is stored and fails at the first read; now the setter throws ArgumentException saying the stream is closed or write-only. I do not touch Position and do not read any bytes, so the getter still returns the same object, at whatever position it was left.

Null has to remain valid for Photo, since it is the natural way to clear the picture and also the state of a fresh instance. The check therefore looks at CanRead only when a stream is given. It also says nothing about what happens later: if the owner closes the stream after assigning it, this class does not notice. I want the comment on the field to say that plainly, so that nobody reads the check as a lasting guarantee.

For DeliveryRegionId, 0 is what the property holds until someone assigns it, so 0 has to be accepted, and copying an instance that was never given a region must work. Only values below 0 are refused. Assigning -5 is stored today and would throw afterwards, with -5 carried in the exception as the actual value. A caller somewhere might use -1 to mean "none chosen"; that still has to be checked, and such a caller should probably assign 0 instead.

I put the property name in each message because the parameter name of a setter is always "value", which by itself would not tell the three apart. The region id is harmless to echo, so it is passed as the actual value. The birth date is not echoed: a mistyped date is still close to someone's personal data, and exception texts tend to end up in logs. The year is easy enough to find at the throwing assignment.

Tests should pin down the boundaries: DateTime.MinValue and the UTC date plus one day are accepted while plus two days is refused, null and an open MemoryStream are accepted while a disposed one is refused, and 0 is accepted while -1 is refused. Each refusal should also confirm that the getter still returns the earlier value. The header comment has to change along with the code, because its claim of no validation stops being true.

@@ -1,6 +1,9 @@
 /*
- * Holds one person's identity and postal-address details as independent read/write properties,
- * with no validation or behaviour of its own. The parameterless constructor sets nothing, so every
+ * Holds one person's identity and postal-address details as independent read/write properties.
+ * The string properties take any value. DateOfBirth, Photo and DeliveryRegionId refuse a value that
+ * can never be right: the setter throws an argument exception and the property keeps the value it
+ * had before.
+ * The parameterless constructor sets nothing, so every
  * string starts as null, DateOfBirth as DateTime.MinValue and DeliveryRegionId as 0 until a caller
  * assigns them.
  */
@@ -19,6 +22,8 @@
         /// Only a reference to the caller's stream is kept here; the class never opens, rewinds or
         /// disposes it, so whoever supplies the stream keeps ownership and must keep it readable
         /// for as long as Photo is used.
+        /// The Photo setter checks that the stream is readable once, at assignment; a stream that
+        /// its owner closes afterwards goes unnoticed here.
         /// </summary>
         Stream _photo;
         string _address;
@@ -60,10 +65,24 @@
         /// Reads back as DateTime.MinValue when never assigned, so consumers that need a real date
         /// must check for that value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date assigned is more than one day after the current UTC date.
+        /// </exception>
         public DateTime DateOfBirth
         {
             get { return _dateOfBirth; }
-            set { _dateOfBirth = value; }
+            set
+            {
+                // No time zone is more than one calendar day ahead of UTC.
+                DateTime latest = DateTime.UtcNow.Date.AddDays(1);
+                if (value.Date > latest)
+                {
+                    // The date itself stays out of the message, as it is personal data.
+                    throw new ArgumentOutOfRangeException("value",
+                        "DateOfBirth cannot be in the future.");
+                }
+                _dateOfBirth = value;
+            }
         }
 
         public string Vat
@@ -74,12 +93,24 @@
 
         /// <summary>
         /// The getter returns the same stream object that was set, at whatever position the last
-        /// reader left it.
+        /// reader left it. Assigning null clears the photo.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stream assigned cannot be read, because it is closed or write-only.
+        /// </exception>
         public Stream Photo
         {
             get { return _photo; }
-            set { _photo = value; }
+            set
+            {
+                if (value != null && !value.CanRead)
+                {
+                    throw new ArgumentException(
+                        "Photo must be a readable stream; the one given is closed or write-only.",
+                        "value");
+                }
+                _photo = value;
+            }
         }
 
         public string Address
@@ -142,10 +173,24 @@
             set { _country = value; }
         }
 
+        /// <summary>
+        /// Accepts 0, the value it holds when never assigned, and any positive id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id assigned is negative.
+        /// </exception>
         public int DeliveryRegionId
         {
             get { return _deliveryRegionId; }
-            set { _deliveryRegionId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DeliveryRegionId cannot be negative.");
+                }
+                _deliveryRegionId = value;
+            }
         }
     }
 }
